The downtime classification listing does more work per request than its answer needs. Every distinct search text, filter value and start month reaches the database layer as a different query, so little prepared work is reused. A search combines and compares columns in a form that indexes can hardly serve, whole-number columns included. The request thread also waits idle while the database counts and reads. Please make this endpoint cheaper under steady grid traffic, for repeated requests with changing values above all. The rows, their order, the total and the error answers must stay as they are.

The endpoint assembles its query by hand as an expression tree, and the cost I care about comes from how values enter that tree. The search text, the filter values and the first day of the start month all go in through Expression.Constant. In a hand-built tree that makes the value part of the query itself, not an input to it.

EF Core keeps compiled queries in a cache keyed on the shape of the tree, and a constant belongs to that shape. A search for 42 and a search for 43 are therefore two separate queries: each is translated from scratch and each takes its own cache entry. The SQL most likely carries the values as literals too, so the database probably sees two statements and plans both. A grid whose users type and filter all day produces a steady stream of such one-off queries.

A lambda written in source does not have this problem, because a captured local appears in the tree as a field read on a closure object, and EF Core turns such a read into a parameter. I can get the same form without giving up the hand-built tree: a small generic helper, ClassificationQueryValue, captures its argument in a lambda and returns the body of that lambda. The result has the static type T, so it fits wherever the constant stood. After that, 42 and 43 share one tree shape and differ only in the parameter value.

The static type matters for the start month. The present constant is explicitly typed DateTime?, to match the member it is compared with, so the helper is called there with DateTime? as its type argument. For a start_date of 2024-03 the bound is 1 March 2024 under both forms. Today a request for 2024-04 compiles another query, whereas with a parameter it reuses the first one.

The second cost is the operator that joins the search columns. The present lines use Expression.Or, which is the non-short-circuiting operator, the single bar in C#. For booleans the logical result is the same as OrElse, but a relational provider is likely to translate it as a bitwise operation over computed bits instead of a plain SQL OR. An index on any of the columns is then of little use, since the condition is no longer a set of simple comparisons. OrElse states what is meant and gives the same truth value.

The third cost is the comparison of non-string columns through ToString. For an integer column this asks the database to convert every row's number to text before comparing it with the search, which rules out a seek on that column. When the search text is itself a whole number, the column can be compared with that number directly.

That replacement has to be exact, because the text comparison is stricter than parsing. Take an integer column holding 7 and a search of 007. Today the column's text is 7, which differs from 007, so the row does not match; a parse followed by a numeric comparison would wrongly match it. I therefore use the numeric form only when the parsed number prints back as precisely the search text. For 42 that holds and the test becomes column equals 42. For 007, +7 or plain words it does not hold, and the text comparison stays as it is now.

I keep the fallback even for words that can obviously never equal a number. Dropping those branches would be a little cheaper, but databases differ in how they treat things such as trailing blanks when comparing text, and I do not want to decide that question here. The numeric path covers int and long with their nullable forms. A null there matches nothing, and no non-empty search text equals the text of a null either. Every other type keeps going through ToString.

Dates need care as well. A plain DateTime column is matched on its Date part when the search parses as dd/MM/yyyy, and is skipped when it does not. I considered a half-open range from the day to the next day, which is friendlier to an index on some databases, but adding a day to 31/12/9999 overflows and would turn an empty result into an exception. The Date comparison stays, with only its value becoming a parameter.

With three kinds of comparison plus the fallback, the nested branches inside the column loop become hard to read, so I move the choice into ClassificationSearchMatch, which returns the test for one column or null when the date does not parse. The loop then only joins what it gets. The present else branch, for a path that never left the row parameter, has no case to serve: a split path always has at least one segment, and each segment replaces orPredXpr with a member access. Leaving it out changes no result.

The filters need less. Both the dotted and the single-member form compare with Expression.Constant(filterItem.value), and both take the helper instead. The value is a string and so is the type of the captured read, so a member of another type makes Expression.Equal throw just as it does now. The branch for a filter without a property is no working hot path, because it calls Contains without an instance, so I leave it alone.

The last cost is on the server side. The method already returns its page from an async action, yet Count and ToArray block the thread for the whole of both database calls. CountAsync and ToArrayAsync free it during those waits. They must be awaited one after the other, since a single context does not support two operations at once. I also thought about deriving the total from a short page to save the count, but that is only right if the joins behind the projection can never drop a row, which would have to be checked against the model. The count therefore stays.

There is a trade-off in parameters: one plan now serves all values, so a very common filter value and a rare one may share a plan that suits only one of them. For a paged grid where most requests differ only in their values, I think reuse is worth more than a tailored plan. The class is partial, so I give both helpers names that start with Classification to keep them from colliding with members elsewhere, and they are private and static. The constructor, which takes a hub context, a data context and a configuration, is not affected.

A test should run the same search with two different values and check that EF Core compiles the query once, or at least that the generated command text is identical and only the parameter differs. For results, it should pin that 42 finds the integer 42, that 007 does not find 7, that a nullable column holding null never matches, and that a date column matches 05/03/2024 at any time of that day and is ignored for a text such as abc. One more case with two searchable columns, only one of which matches, guards the joined condition, and the total should still count all filtered rows beyond the page.

@@ -96,37 +96,12 @@
 							{
 								orPredXpr = Expression.PropertyOrField(orPredXpr, colProp[j]);
 							}
-							if (orPredXpr != xEntity)
-							{
-								// Only a plain DateTime matches this type name; the search must
-								// parse as dd/MM/yyyy and is compared with the member's Date part.
-								// A DateTime? member has a different type name and falls to the
-								// ToString comparison.
-								if (orPredXpr.Type.FullName == typeof(DateTime).FullName)
-								{
-									if (DateTime.TryParseExact(param.search, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out var sd)) orXpr = Expression.Or(orXpr, Expression.Equal(Expression.PropertyOrField(orPredXpr, "Date"), Expression.Constant(sd)));
-								}
-								else
-								{
-									// The match is exact equality, not a substring test;
-									// non-string members are compared through their ToString
-									// result.
-									orXpr = Expression.Or(
-										orXpr,
-										Expression.Equal(
-											orPredXpr.Type == typeof(string) ? orPredXpr : Expression.Call(orPredXpr, typeof(object).GetMethod("ToString", Type.EmptyTypes)),
-											Expression.Constant(param.search)));
-								}
-							}
-							else
-							{
-								orXpr = Expression.Or(
-										orXpr,
-										Expression.Equal(
-											Expression.Call(
-												Expression.PropertyOrField(xEntity, searchColumn.data),
-												typeof(object).GetMethod("ToString", new Type[] { })),
-											Expression.Constant(param.search)));
+							// OrElse, not Or: Or is the bitwise operator and may reach the database
+							// as bit arithmetic, which no index can serve.
+							Expression matchXpr = ClassificationSearchMatch(orPredXpr, param.search);
+							if (matchXpr != null)
+							{
+								orXpr = Expression.OrElse(orXpr, matchXpr);
 							}
 						}
 					}
@@ -160,13 +135,13 @@
 							// 512 response.
 							if (prop.Length > 1)
 							{
-								anyWhereXpr = Expression.Equal(prop.Aggregate((Expression)xEntity, Expression.PropertyOrField), Expression.Constant(filterItem.value));
+								anyWhereXpr = Expression.Equal(prop.Aggregate((Expression)xEntity, Expression.PropertyOrField), ClassificationQueryValue(filterItem.value));
 							}
 							else
 							{
 								anyWhereXpr = Expression.Equal(
 												Expression.PropertyOrField(xEntity, filterItem.property),
-												Expression.Constant(filterItem.value));
+												ClassificationQueryValue(filterItem.value));
 							}
 						}
 						else
@@ -226,9 +201,9 @@
 						{
 							start_date = new DateTime(int.Parse(_start_date[0]), int.Parse(_start_date[1]), 1).Date;
 
-							// The constant is typed DateTime? so that it matches the nullable
+							// The value is typed DateTime? so that it matches the nullable
 							// START_DATE member in the comparison.
-							xpr = Expression.Call(typeof(Queryable), "Where", new[] { tType }, xpr, Expression.Lambda(Expression.GreaterThanOrEqual(prop, Expression.Constant((DateTime?)start_date, typeof(DateTime?))), xEntity));
+							xpr = Expression.Call(typeof(Queryable), "Where", new[] { tType }, xpr, Expression.Lambda(Expression.GreaterThanOrEqual(prop, ClassificationQueryValue<DateTime?>(start_date)), xEntity));
 						}
 					}
 				}
@@ -359,10 +334,10 @@
 				IQueryable<Downtime> sorted = records ?? query;
 				// The count covers every filtered row before paging, so the grid can size its
 				// pager.
-				recordsTotalCount = sorted.Count();
+				recordsTotalCount = await sorted.CountAsync();
 				// end_date, duration, flag and title are always null in this report, and
 				// subcontext_id repeats the CONTEXT_ID value.
-				var rows = sorted.
+				var rows = await sorted.
 					Skip(page * param.length)
 					.Take(param.length)
 					.Select(t => new
@@ -396,7 +371,7 @@
 								procid = t.PROCKEY.ID_PRO,
 								prodesc = t.PROCKEY.PROBLEM_ROOT_CAUSE
 							}
-					}).ToArray();
+					}).ToArrayAsync();
 
 				// draw is echoed back so the caller can match this response to its request.
 				return StatusCode(200, new
@@ -420,5 +395,63 @@
 				});
 			}
 		}
+
+		// Builds the test of one searchable column against the search text, or returns null when
+		// the column takes no part in the search. The match is exact equality, not a substring test.
+		private static Expression ClassificationSearchMatch(Expression column, string search)
+		{
+			// Only a plain DateTime is handled here; the search must parse as dd/MM/yyyy and is
+			// compared with the member's Date part. A DateTime? member falls to the ToString
+			// comparison.
+			if (column.Type == typeof(DateTime))
+			{
+				if (!DateTime.TryParseExact(search, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out var sd))
+				{
+					return null;
+				}
+				return Expression.Equal(Expression.PropertyOrField(column, "Date"), ClassificationQueryValue(sd));
+			}
+
+			if (column.Type == typeof(string))
+			{
+				return Expression.Equal(column, ClassificationQueryValue(search));
+			}
+
+			// A whole-number column is compared as a number, so the database need not convert every
+			// row to text. This holds only when the number prints back as the search text: "007"
+			// must not find 7.
+			var style = System.Globalization.NumberStyles.AllowLeadingSign;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if ((column.Type == typeof(int) || column.Type == typeof(int?))
+				&& int.TryParse(search, style, culture, out var intValue)
+				&& intValue.ToString(culture) == search)
+			{
+				return Expression.Equal(
+					column,
+					column.Type == typeof(int) ? ClassificationQueryValue(intValue) : ClassificationQueryValue<int?>(intValue));
+			}
+			if ((column.Type == typeof(long) || column.Type == typeof(long?))
+				&& long.TryParse(search, style, culture, out var longValue)
+				&& longValue.ToString(culture) == search)
+			{
+				return Expression.Equal(
+					column,
+					column.Type == typeof(long) ? ClassificationQueryValue(longValue) : ClassificationQueryValue<long?>(longValue));
+			}
+
+			// Everything else is compared through its ToString result.
+			return Expression.Equal(
+				Expression.Call(column, typeof(object).GetMethod("ToString", Type.EmptyTypes)),
+				ClassificationQueryValue(search));
+		}
+
+		// Returns the value as a read of a captured variable, which EF Core sends as a query
+		// parameter. The tree then has the same shape for every value and its compiled query is
+		// reused; an Expression.Constant would make each value a query of its own.
+		private static Expression ClassificationQueryValue<T>(T value)
+		{
+			Expression<Func<T>> captured = () => value;
+			return captured.Body;
+		}
 	}
 }
